The rules for narrowing cnftitle rows by operation type, title type and workstation are written out again in each lookup: the titles, the title codes, the general view list and the tax view list. Each copy restates that 0 means "do not filter" in long inline conditions, so a change to the rule has to be repeated in four places and is easy to get wrong in one. We want that rule stated once and followed by all four lookups. Signatures, defaults and the rows returned for any given arguments must stay as they are.

Four read methods carry the same selection rule. GetTitles, the lookup that returns title codes as long, GetListViewCnfTitles and GetListViewCnfTitlesTax each write the test that lets every row through when OT is 0 and otherwise compares OperationType, followed by the same test for TT and Type. GetTitles and GetListViewCnfTitles add a third test, on CostWorkStation_ID, which only applies when the id is greater than 0. The tax list has no workstation test but puts a TitleCode test of its own between the other two.

Nothing is wrong with the results today; the weakness is the copying. The conditions are long conditional expressions with a literal true in one branch, and the workstation one puts the true in the other branch from its neighbours. Someone who changes what "no filter" means has to find and read all four. The tax method shows the cost most plainly: it fixes OT to a constant, keeps the "OT == 0" test anyway, and needs a comment to explain that the test does nothing useful there.

I put the rule in one private method, FilterCnfTitles, which takes the context, OT, TT and the workstation id and returns an IQueryable of cnftitle. It starts from db.cnftitles and adds a Where only for a filter that is switched on. I choose plain if statements over one combined predicate because each condition then reads as a single comparison, and a filter that is off leaves no trace in the expression handed to LINQ to SQL. The comparisons themselves, including the val_byteEnum calls, are the ones already in use, so I introduce nothing new for the provider to translate.

Returning a list from the shared method would look simpler, but it would be the wrong trade. Two of the lookups join against titles, and the view lists read ct.title.Name inside their projection. With an IQueryable, the join and the projection still become part of one database query, whereas a list would pull the cnftitle rows into memory first. For the same reason I do not build the code lookup on top of GetTitles: that would load whole title records just to read Code.

Take GetTitles called with an OT of 128, a TT of 0 and a workstation id of 0. Under the present lines the where clause is the OperationType comparison with 128, combined with two conditionals that come out as true. Under the new lines the source of the join has one Where, OperationType equal to 128, and the same titles match. With a workstation id of 7 as well, both forms also require CostWorkStation_ID to be 7, so rows that have no workstation drop out in both.

The tax list keeps its TitleCode test to itself, because no other lookup here has one. A TitleCode of 0 adds nothing, and 1201 adds a comparison with 1201, exactly as the conditional does now. It passes 0 for the workstation, and so does the code lookup, since neither filters on it today. The comment about the "OT == 0" test stops being true once that test is gone from the method, so I reword it. The remark in GetTitles about skipped filters moves to the shared method, where the skipping now happens.

Filtering before the join instead of after it does not alter which pairs match, because the conditions only concern cnftitle columns. A title with several matching rows still appears once for each. None of these queries asks for an order, before or after. Elsewhere in the program, callers use GetQueryableCode and GetOperationTypeTitle heavily; I leave both alone, because whether 0 means "no filter" there has to be checked separately before they could share this rule.

A test should pin the on and off state of each filter: OT alone, TT alone, both, neither, and a workstation id of 0, of a negative number and of a real station. It should also hold a title linked to two matching rows and expect it twice from GetTitles, and check that the tax list returns only its own operation type when both of its arguments are left at their defaults.

@@ -129,13 +129,31 @@
         public List<title> GetTitles(EnTitleOperationType OT = default(EnTitleOperationType), EnTitleType TT = default(EnTitleType), LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
-            // When OT or TT is left at its default of 0, that filter is skipped. A title joined to
-            // several matching cnftitle rows appears once for each match.
-            var query = from t in db.titles join ct in db.cnftitles on t.Code equals ct.TitleCode
-                        where (OT == 0 ? true : ct.OperationType == OT.val_byteEnum()) && (TT == 0 ? true : ct.Type == TT.val_byteEnum())
-                        && (CostWorkStation_ID > 0 ? ct.CostWorkStation_ID == CostWorkStation_ID : true) select t;
+            // A title joined to several matching cnftitle rows appears once for each match.
+            var cnfTitles = FilterCnfTitles(db, OT, TT, CostWorkStation_ID);
+            var query = from t in db.titles
+                        join ct in cnfTitles on t.Code equals ct.TitleCode
+                        select t;
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// بدست آوردن رکوردهای جدول cnftitle با فیلترهای اختیاری
+        /// </summary>
+        /// <param name="db">ورودی از نوع اطلاعات نرم افزار</param>
+        /// <param name="OT">نوع عملیات</param>
+        /// <param name="TT">نوع</param>
+        private static IQueryable<cnftitle> FilterCnfTitles(LinqDataBaseDataContext db, EnTitleOperationType OT, EnTitleType TT, long CostWorkStation_ID)
+        {
+            // An OT or TT of 0, or a workstation id of 0 or less, leaves that filter off. The query
+            // is returned without running, so the caller can still join or project it in the database.
+            IQueryable<cnftitle> query = db.cnftitles;
+            if (OT != 0) query = query.Where(ct => ct.OperationType == OT.val_byteEnum());
+            if (TT != 0) query = query.Where(ct => ct.Type == TT.val_byteEnum());
+            if (CostWorkStation_ID > 0) query = query.Where(ct => ct.CostWorkStation_ID == CostWorkStation_ID);
+
+            return query;
         }
 
         /// <summary>
@@ -149,10 +167,10 @@
             if (db == null) db = clsDAL.SetLinqTransaction();
             // Because of the join, a code can repeat in the result. The decimal Code is cast to
             // long, so any fractional part is cut off.
-            var query = (from t in db.titles
-                         join ct in db.cnftitles on t.Code equals ct.TitleCode
-                         where (OT == 0 ? true : ct.OperationType == OT.val_byteEnum()) && (TT == 0 ? true : ct.Type == TT.val_byteEnum())
-                         select t).Select(t => (long)t.Code);
+            var cnfTitles = FilterCnfTitles(db, OT, TT, 0);
+            var query = from t in db.titles
+                        join ct in cnfTitles on t.Code equals ct.TitleCode
+                        select (long)t.Code;
             return query.ToList();
         }
 
@@ -198,7 +216,7 @@
         public List<ClsViewCnfTitles> GetListViewCnfTitles(EnTitleOperationType OT = default(EnTitleOperationType), EnTitleType TT = default(EnTitleType), LinqDataBaseDataContext db = null, long CostWorkStation_ID = 0)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
-            var query = db.cnftitles.Where(ct => (OT == 0 ? true : ct.OperationType == OT.val_byteEnum()) && (TT == 0 ? true : ct.Type == TT.val_byteEnum()) && (CostWorkStation_ID > 0 ? ct.CostWorkStation_ID == CostWorkStation_ID : true))
+            var query = FilterCnfTitles(db, OT, TT, CostWorkStation_ID)
             .Select(ct => new ClsViewCnfTitles()
                 {
                     ID = ct.ID,
@@ -221,11 +239,13 @@
 
         public List<ClsViewCnfTitlesTax> GetListViewCnfTitlesTax(decimal TitleCode = 0, EnTitleType TT = default(EnTitleType))
         {
-            // OT is fixed to tax here, so its "OT == 0" test never skips the operation filter. A
-            // TitleCode of 0 or a TT of 0 leaves that filter off.
+            // OT is fixed to tax here. A TitleCode of 0 or a TT of 0 leaves that filter off, and
+            // rows of every workstation come back.
             EnTitleOperationType OT = EnTitleOperationType.تنظیمات_صورتحساب_الکترونیک;
             var db = clsDAL.SetLinqTransaction();
-            var query = db.cnftitles.Where(ct => (OT == 0 ? true : ct.OperationType == OT.val_byteEnum()) && (TitleCode == 0 ? true : ct.TitleCode == TitleCode) && (TT == 0 ? true : ct.Type == TT.val_byteEnum()))
+            var cnfTitles = FilterCnfTitles(db, OT, TT, 0);
+            if (TitleCode != 0) cnfTitles = cnfTitles.Where(ct => ct.TitleCode == TitleCode);
+            var query = cnfTitles
                 .Select(ct => new ClsViewCnfTitlesTax()
                 {
                     ID = ct.ID,
